Times kept in UTC get the wrong calendar labels near midnight. The helper that names the weekday of a date uses the day the value already carries, and no weekday form or month numeral accounts for the local day. The local offset is also only available as whole hours, so a zone at 5h30m looks like 5.

For a UTC time, please offer the local weekday in all three forms, the local month numeral, the local day with its month numeral, and the offset both as an exact value and as signed hours-and-minutes text. Existing results must stay as they are.

The class turns date parts into text and also moves times between UTC and local, but the two halves never meet. The DateTime version of ConvertDayOfWeekToString passes date.DayOfWeek straight on, and its own comment admits that a UTC time just before midnight gets its UTC weekday. For a screen that shows local time, that is the wrong day for as many hours as the offset is long.

A concrete value makes it plain. Take 31 March 2021 at 23:30 UTC, a Wednesday, on a machine whose local time is two hours ahead. Today ConvertDayOfWeekToString on that value gives the Wednesday resource. The local clock reads 01:30 on 1 April, a Thursday, so a label placed beside the converted time contradicts it. The month is wrong as well: passing that value's Month to ConvertMonthToText asks for month 3, while the local month is 4.

A careful caller can avoid this by calling ConvertUtcToLocalTime first and then taking the part it needs. The trouble is that nothing in the method names prompts that step, and the short form, the two-letter form and the month numeral take a bare DayOfWeek or int, where the UTC origin is already lost. I want the correct path to be a single call whose name says what goes in and what comes out.

The tempting shortcut is to put the conversion inside the existing DateTime overload. I rule that out. Its comment documents the unshifted behaviour, and some callers probably pass values that are already local; shifting those again would break labels that are right today. So the existing overload keeps its one-line body, and its comment gains a pointer to the new ConvertUtcToLocalDayOfWeekString for UTC values.

I also considered one method with a parameter choosing full, short or shorter. That would need a new type and would sit oddly next to a class that already gives each form its own method. Three small methods following the same naming pattern are easier to find, and each one only composes ConvertUtcToLocalTime with the form it belongs to. No label text is repeated, so a resource or literal changed later shows up in both paths.

For the month there are two needs. ConvertUtcToLocalMonthText returns the numeral alone, which for the example is IV. A numeral is rarely shown without its day, though, and that is where a half-fixed caller goes wrong: pairing the UTC day 31 with the local month IV yields a date that does not exist. ConvertUtcToLocalDayAndMonthText therefore converts once, keeps the local value, and reads both Day and Month from it. The example becomes "1 IV".

I write the day before the numeral, separated by a space and without a leading zero, because that is the usual way to write a date with a Roman month. The text is fixed in the same sense as the numerals themselves: it does not follow the culture. A caller wanting another layout still has the numeral method and the conversion.

The offset has a related gap. GetDifferenceBetweenUtcToLocalTime subtracts the input from the converted value and returns the Hours component of the result. With an offset of 5h30m it returns 5, and with minus 3h30m it returns -3. The return type is int, so there is no room for the minutes, and anyone who prints that number next to a local time misstates the zone by half an hour.

Changing what that method returns is not an option, since its type and its truncation are what callers get today. Instead I give the subtraction its own method, GetUtcToLocalOffset, returning the whole TimeSpan. The hour helper then reads Hours from that value. The arithmetic is the same as before, so 5h30m still gives 5 and minus 3h30m still gives -3, and the calculation exists in only one place.

The text form needs some care with signs. Both Hours and Minutes are negative on a negative TimeSpan, so formatting them directly for minus 3h30m would put a second minus in front of the minutes. Taking the sign from the hours alone fails differently: an offset of minus 30 minutes has an hour component of 0 and would come out as positive. I compare the full offset with TimeSpan.Zero for the sign and format the parts of its Duration.

With that, 5h30m gives "+05:30", minus 3h30m gives "-03:30", minus 30 minutes gives "-00:30", and no offset gives "+00:00". Treating zero as positive matches how UTC offsets are commonly written. Seconds are not shown; present-day zones use whole minutes, and the TimeSpan method keeps the exact difference for anyone who needs it. I build the text with string.Format and two-digit integers, which needs nothing beyond System.

All the new methods depend on what DateTimeLocalUtcConverter does with DateTimeKind. The comment on the two conversions says that any such handling happens there, and I keep it that way instead of inspecting Kind here. How it treats a value already marked as local still has to be checked, so the new parameters are named utcDate and the comments speak of a UTC time. The same applies to the extremes of DateTime, where a shifted value may not fit in the range.

Daylight saving needs no extra work as long as the converter uses the offset in force at the given moment, which is probably so. The offset methods take a date for exactly that reason, and two dates in one year can rightly give different texts. The header comment has to change too: it says that three members follow the converter's rules, and that count no longer holds once the local labels and the offset helpers rely on the same conversion.

Tests should not assume one machine zone. The weekday and month methods can be compared with the existing forms applied to ConvertUtcToLocalTime of the same value, using times on both sides of midnight and at a month end. The old weekday overload should be pinned to the carried day. For the offset, the exact value must equal the converted time minus the input and the int must equal its Hours, while the text cases for plus 5h30m, minus 3h30m and minus 30 minutes need a run under zones with those offsets.

@@ -1,9 +1,11 @@
 /*
  * Turns DateTime parts into display text and moves times between UTC and local time. Weekday names
  * come from localized resources in a full and a short form. A third, shorter weekday form and the
- * month numerals are fixed literals, so they don't change with the culture. The two UTC
- * conversions only delegate to DateTimeLocalUtcConverter, and the hour-offset helper builds on the
- * UTC-to-local conversion, so all three follow that converter's rules.
+ * month numerals are fixed literals, so they don't change with the culture. Each weekday form and
+ * the month numeral also have a variant that takes a UTC time and labels the local day or month it
+ * falls in. The two UTC conversions only delegate to DateTimeLocalUtcConverter. The local variants
+ * and the offset helpers build on the UTC-to-local conversion, so all of them follow that
+ * converter's rules.
  */
 namespace ObvoRa.DataModel.Helpers
 {
@@ -51,12 +53,23 @@
 
         /// <summary>
         /// Only the weekday that the value already carries counts, with no UTC-to-local shift
-        /// first, so a UTC time just before midnight gets its UTC weekday.
+        /// first, so a UTC time just before midnight gets its UTC weekday. For the local weekday
+        /// of a UTC time use ConvertUtcToLocalDayOfWeekString.
         /// </summary>
         public static string ConvertDayOfWeekToString(DateTime date)
         {
             return ConvertDayOfWeekToString(date.DayOfWeek);
         }
+
+        /// <summary>
+        /// Shifts a UTC time to local time first and then gives the full name of the local
+        /// weekday, which near midnight can be the day before or after the UTC one.
+        /// </summary>
+        public static string ConvertUtcToLocalDayOfWeekString(DateTime utcDate)
+        {
+            return ConvertDayOfWeekToString(ConvertUtcToLocalTime(utcDate).DayOfWeek);
+        }
+
         /// <summary>
         /// Works like the full form but reads the abbreviated resource strings; unmatched values
         /// also give the dash.
@@ -92,6 +105,14 @@
         }
 
         /// <summary>
+        /// Gives the abbreviated resource string for the local weekday of a UTC time.
+        /// </summary>
+        public static string ConvertUtcToLocalDayOfWeekShortString(DateTime utcDate)
+        {
+            return ConvertDayOfWeekToShortString(ConvertUtcToLocalTime(utcDate).DayOfWeek);
+        }
+
+        /// <summary>
         /// These two-letter labels are written into the code instead of read from Resources, so
         /// they stay the same in every culture and can only be changed here.
         /// </summary>
@@ -125,6 +146,14 @@
             return dayOfWeekString;
         }
         /// <summary>
+        /// Gives the fixed two-letter label for the local weekday of a UTC time.
+        /// </summary>
+        public static string ConvertUtcToLocalDayOfWeekShorterString(DateTime utcDate)
+        {
+            return ConvertDayOfWeekToShorterString(ConvertUtcToLocalTime(utcDate).DayOfWeek);
+        }
+
+        /// <summary>
         /// Gives the Roman numeral for a month number from 1 to 12, so 4 gives IV; 0, 13 or a
         /// negative number falls through every case and gives the dash.
         /// </summary>
@@ -174,6 +203,25 @@
         }
 
         /// <summary>
+        /// Gives the Roman numeral of the local month that a UTC time falls in.
+        /// </summary>
+        public static string ConvertUtcToLocalMonthText(DateTime utcDate)
+        {
+            return ConvertMonthToText(ConvertUtcToLocalTime(utcDate).Month);
+        }
+
+        /// <summary>
+        /// Writes the local day and month of a UTC time, such as "1 IV". Both parts come from one
+        /// converted value, so a UTC day is never paired with a local month.
+        /// </summary>
+        public static string ConvertUtcToLocalDayAndMonthText(DateTime utcDate)
+        {
+            DateTime localDate = ConvertUtcToLocalTime(utcDate);
+
+            return localDate.Day + " " + ConvertMonthToText(localDate.Month);
+        }
+
+        /// <summary>
         /// Both conversions pass the value straight to DateTimeLocalUtcConverter, so any handling
         /// of DateTimeKind happens in that converter.
         /// </summary>
@@ -188,15 +236,37 @@
         }
 
         /// <summary>
-        /// Finds the local offset by converting the date as if it were UTC and subtracting the
-        /// input. TimeSpan.Hours is only the hour component, not the total, so an offset of 5h30m
-        /// yields 5 and one of −3h30m yields −3; the minutes are dropped.
+        /// Finds the local offset, minutes included, by converting the date as if it were UTC and
+        /// subtracting the input. It is negative where local time runs behind UTC.
+        /// </summary>
+        public static TimeSpan GetUtcToLocalOffset(DateTime utcDate)
+        {
+            return ConvertUtcToLocalTime(utcDate) - utcDate;
+        }
+
+        /// <summary>
+        /// Gives the local offset in whole hours. TimeSpan.Hours is only the hour component, not
+        /// the total, so an offset of 5h30m yields 5 and one of −3h30m yields −3; use
+        /// GetUtcToLocalOffset when the minutes matter.
         /// </summary>
         public static int GetDifferenceBetweenUtcToLocalTime(DateTime date)
         {
-            DateTime localTime = ConvertUtcToLocalTime(date);
-
-            return (localTime - date).Hours;
+            return GetUtcToLocalOffset(date).Hours;
+        }
+
+        /// <summary>
+        /// Writes the local offset as a sign with two-digit hours and minutes, such as +05:30 or
+        /// -03:30; no offset gives +00:00.
+        /// </summary>
+        public static string ConvertUtcToLocalOffsetText(DateTime utcDate)
+        {
+            TimeSpan offset = GetUtcToLocalOffset(utcDate);
+
+            // The sign comes from the whole offset, because the hour component of -0h30m is 0.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan size = offset.Duration();
+
+            return string.Format("{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
         }
     }
 }
